A stock survey should stay one count per product per visit, but saving does not guarantee that. If a loaded survey gets another product or visit, the save looks for the new key: the old row stays, and another product's count may be overwritten or deleted. Saving a new survey twice, or for a product already counted in that visit, inserts again.

Saving or deleting should act on the row the survey came from. Moving it onto a product already counted in that visit should fail with an InvalidOperationException and write nothing. New surveys and direct stock saves should update an existing count, without relying on a unique constraint.

The class describes itself as one stock count per product per visit, and the pair of visit and product is the only thing that identifies a row. Nothing in the save path remembers which pair a loaded instance came from. Save takes the product from instance.ID and the visit from instance.VisitID at the moment of saving, and uses those same values both as the new content and as the search condition. That works only as long as nobody touches the key, yet both properties have public setters.

The update statement shows the consequence. It sets ProductID to @ProductID where ProductID already equals @ProductID, so that assignment can never change anything, and VisitID is not assigned at all. Take a row for visit 7, product 12, quantity 5. A caller loads it, sets ProductID to 15 and Quantity to 8, and saves. The statement looks for product 15 in visit 7. If there is no such row, nothing is written, row 12 keeps its 5, and the refetch gives null. If product 15 has a row with 3, that row becomes 8 and product 12 still shows 5.

Deletion has the same flaw with a worse result. The delete path receives the same parameters, so an instance loaded for product 12, changed to 15 and then deleted removes the row of product 15, if there is one, and leaves the row of product 12 in place. The user loses a count that the instance never represented.

New instances have a different gap. When the state is New, Save runs a plain INSERT. With refetch set to false the same object comes back, and nothing in Save touches its state, so it probably still reports New. Saving it with quantity 4 and then again with 6 therefore issues two inserts, which leaves either two rows or a constraint error, depending on the table. SurveyManager saves its stock surveys with refetch set to false, so this is a path the program does use.

SaveStock avoids that only by leaning on the schema. Its own comment says INSERT OR REPLACE replaces a row only through a unique constraint and otherwise inserts. I cannot confirm from this code that the constraint exists, so whether it does has to be checked in the schema. I would rather have the rule hold in this class either way, since the class is the one that promises it.

The core of the solution is that each instance remembers the visit and product its row is stored under. Two nullable private fields hold them. Initialize fills them when a record is read, and Save fills them again after a successful write. While they are null, the stored key falls back to the current one, which is right for an instance that has never been written. I keep this private so that the public surface of the class does not grow.

With that in place the update can search by the stored key and assign the current one. In the example above, the single statement turns the row of product 12 with quantity 5 into the row of product 15 with quantity 8, and the refetch by the new key finds it. When the key has not changed, the stored and current values are equal and the statement selects the same row as today. If that row has meanwhile disappeared, an update of a loaded instance still matches nothing, as now.

The awkward case is moving onto a product that already has a count. Overwriting it would be simple, but then one of two real counts vanishes silently. It is also dangerous when two loaded instances exchange products: the first save would wipe out the row that the second still regards as its own. I therefore check the target key first and throw an InvalidOperationException before anything is written. With 5 stored for product 12 and 3 for product 15, both values survive. A caller who really wants to replace the count can delete the other survey first.

I also consider writing the new key first and deleting the old row afterwards. That takes two statements where one is enough, it can leave both rows behind if it is interrupted, and it brings back the exchange problem. Changing the key inside a single UPDATE is simpler, and it keeps the row itself rather than recreating it.

For new instances, Save updates whatever row already holds the key and then inserts only if none exists. The insert carries its own NOT EXISTS condition, so the decision is made in the database and does not depend on ExecuteNonQuery returning a row count. In the double save above, the first call inserts 4 and the second changes that row to 6. If a count for the product was already there, the new one takes its place, which is what SaveStock is meant to do as well.

That lets SaveStock share the same two steps, with the dirty value set to true so that the row is still marked for the next sync. FillSurveysPresenter calls it with a visit, a product and a possibly missing stock figure, and neither the signature nor the arguments change. The cost is two statements instead of one. An interruption between them loses no existing count, because the first one either updates the row or finds nothing.

Deletion needs care in the refetch too. If the instance was changed from 12 to 15 before being deleted, reloading product 15 after removing row 12 would hand back somebody else's survey. I use the stored key for both the delete and the reload, so the result is null, as it is for an ordinary delete. I also leave the remembered key alone afterwards: clearing it would make a second save of the same deleted object fall back to product 15 and remove that row.

The translation of a missing quantity to -1 has to survive all of this. Every write now gets its quantity from one place that builds the row parameters, so a null still goes in as -1, and Initialize still turns it back into null. The parameters are created afresh for each statement, because a new instance runs two of them and I do not want to share parameter objects between commands. The state is read once, after EndEdit, so all the steps agree on what kind of save this is.

Tests should use a table without a unique constraint, since that is where the present behaviour is weakest. They should pin a move from product 12 to 15 leaving one row with the new count, the same move for a changed visit, a refused move leaving both counts intact, and a delete after a product change removing the original row and returning null. Saving one new instance twice without a refetch should leave one row with the last quantity, and so should two SaveStock calls. A null quantity should still be stored as -1.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Holds one stock count per product per visit. A missing count is kept as -1 in the table and
     /// exposed as null.
+    /// An instance remembers the visit and product its row is stored under, so that a save finds
+    /// the row even after one of them has been changed.
     /// </summary>
     public class StockSurvey : TaltedexBusinessObject<StockSurvey>
     {
@@ -28,6 +30,7 @@
         /// <summary>
         /// This is the VisitID
         /// </summary>
+        /// <remarks>Changing it on a stored instance moves the row on the next save.</remarks>
         public int VisitID
         {
             get
@@ -54,6 +57,7 @@
         /// <summary>
         /// This is the ProductID
         /// </summary>
+        /// <remarks>Changing it on a stored instance moves the row on the next save.</remarks>
         public int ProductID
         {
             get
@@ -111,6 +115,51 @@
             }
         }
         #endregion
+        #region Stored key
+
+        // The key of the row that holds this instance. Both are null until the instance has been
+        // loaded or written for the first time.
+        private int? _storedVisitID;
+        private int? _storedProductID;
+        /// <summary>
+        /// The visit the row is stored under, or the current VisitID if nothing is stored yet.
+        /// </summary>
+        private int StoredVisitID
+        {
+            get
+            {
+                return _storedVisitID ?? _visitID;
+            }
+        }
+        /// <summary>
+        /// The product the row is stored under, or the current ProductID if nothing is stored yet.
+        /// </summary>
+        private int StoredProductID
+        {
+            get
+            {
+                return _storedProductID ?? _productID;
+            }
+        }
+        /// <summary>
+        /// True when the visit or the product differs from the one the row is stored under.
+        /// </summary>
+        private bool IsMoved
+        {
+            get
+            {
+                return StoredVisitID != _visitID || StoredProductID != _productID;
+            }
+        }
+        /// <summary>
+        /// Takes the current visit and product as the key of the stored row.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            _storedVisitID = _visitID;
+            _storedProductID = _productID;
+        }
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -170,16 +219,10 @@
         /// </summary>
         public static void SaveStock(int visitID, int productID, decimal? quantity)
         {
-            // SQLite's INSERT OR REPLACE replaces an existing row only through a unique
-            // constraint, and otherwise inserts. _DIRTY = 1 marks the row for the next sync.
-            string queryText =
-                "INSERT OR REPLACE INTO [_StockSurvey] (VisitID, ProductID, Quantity, [_DIRTY]) " +
-                "VALUES ( @visitID, @productID, @quantity, 1)";
-
-            DataContext.Database.ExecuteNonQuery(queryText,
-                DataContext.Database.CreateParameter("@visitID", DbType.Int32, visitID),
-                DataContext.Database.CreateParameter("@productID", DbType.Int32, productID),
-                DataContext.Database.CreateParameter("@quantity", DbType.Decimal, quantity ?? -1));
+            // Updating first and inserting only a missing row keeps one row per product and visit
+            // without relying on a unique constraint. Dirty marks the row for the next sync.
+            UpdateRow(visitID, productID, visitID, productID, quantity, true);
+            InsertRowIfMissing(visitID, productID, quantity, true);
         }
 
         /// <summary>
@@ -187,6 +230,9 @@
         /// </summary>
         /// <param name="instance">A StockSurvey instance.</param>
         /// <returns>The instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The visit or product was changed to one that already has a stock count.
+        /// </exception>
         public static StockSurvey Save(StockSurvey instance, bool refetch)
         {
             if (instance == null)
@@ -197,36 +243,35 @@
             // Finishes any open edit so the committed values are saved.
             if (instance.IsEdit)
                 instance.EndEdit();
-            // Captured before the write because the instance may be swapped for the refetched one.
-            int productID = instance.ID;
-            string queryText = null;
-            if (instance.State == ObjectState.New)
-            {
-                queryText = GetInsertQuery();
-            }
-            else if (instance.State == ObjectState.Deleted)
-            {
-                queryText = GetDeleteQuery();
+            // Read once, after EndEdit, so that all steps below agree on the kind of save.
+            ObjectState state = instance.State;
+            int visitID = instance.VisitID;
+            int productID = instance.ProductID;
+            if (state == ObjectState.Deleted)
+            {
+                // The row to delete is the one the instance came from, even if its visit or
+                // product was changed since. The refetch below has to look for that row too.
+                visitID = instance.StoredVisitID;
+                productID = instance.StoredProductID;
+                DeleteRow(visitID, productID);
             }
             else
             {
-                queryText = GetUpdateQuery();
-            }
-            // Names match the @Dirty, @VisitID, @ProductID and @Quantity placeholders. A null
-            // Quantity goes in as -1.
-            IList<DbParameter> parameters = new List<DbParameter> 
-            { 
-                DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, instance.Dirty),
-                DataContext.Database.CreateParameter(ProductIDProperty, DbType.Int32, productID),
-                DataContext.Database.CreateParameter(QuantityProperty, DbType.Decimal, instance.Quantity ?? -1),
-                DataContext.Database.CreateParameter(VisitIDProperty, DbType.Int32, instance.VisitID)
-            };
-            DataContext.Database.ExecuteNonQuery(queryText, parameters.ToArray());
+                // Checked before any write, so a refused move leaves both counts as they are.
+                if (instance.IsMoved)
+                    EnsureKeyIsFree(visitID, productID);
+                UpdateRow(instance.StoredVisitID, instance.StoredProductID,
+                    visitID, productID, instance.Quantity, instance.Dirty);
+                // A new instance may already have a row, from an earlier save or another writer.
+                if (state == ObjectState.New)
+                    InsertRowIfMissing(visitID, productID, instance.Quantity, instance.Dirty);
+                instance.RememberStoredKey();
+            }
             // Passing false returns the same object that was passed in, which saves a read when
             // the caller does not need the stored copy. Passing true returns a reload, or null if
             // no row matches.
             if (refetch)
-                instance = GetByProductIDAndVisitID(productID, instance.VisitID);
+                instance = GetByProductIDAndVisitID(productID, visitID);
 
             return instance;
         }
@@ -273,6 +318,59 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Throws if the visit already has a stock row for the product.
+        /// </summary>
+        private static void EnsureKeyIsFree(int visitID, int productID)
+        {
+            if (GetByProductIDAndVisitID(productID, visitID) != null)
+                throw new InvalidOperationException("The visit already has a stock count for this product.");
+        }
+        /// <summary>
+        /// Writes the values to the row stored under the given key. Does nothing if there is none.
+        /// </summary>
+        private static void UpdateRow(int storedVisitID, int storedProductID,
+            int visitID, int productID, decimal? quantity, bool dirty)
+        {
+            var parameters = new List<DbParameter>(CreateRowParameters(visitID, productID, quantity, dirty))
+            {
+                DataContext.Database.CreateParameter("StoredVisitID", DbType.Int32, storedVisitID),
+                DataContext.Database.CreateParameter("StoredProductID", DbType.Int32, storedProductID)
+            };
+            DataContext.Database.ExecuteNonQuery(GetUpdateQuery(), parameters.ToArray());
+        }
+        /// <summary>
+        /// Inserts a row unless the visit already has one for the product.
+        /// </summary>
+        private static void InsertRowIfMissing(int visitID, int productID, decimal? quantity, bool dirty)
+        {
+            DataContext.Database.ExecuteNonQuery(GetInsertQuery(),
+                CreateRowParameters(visitID, productID, quantity, dirty));
+        }
+        /// <summary>
+        /// Deletes the row of the product in the visit.
+        /// </summary>
+        private static void DeleteRow(int visitID, int productID)
+        {
+            DataContext.Database.ExecuteNonQuery(GetDeleteQuery(),
+                DataContext.Database.CreateParameter(VisitIDProperty, DbType.Int32, visitID),
+                DataContext.Database.CreateParameter(ProductIDProperty, DbType.Int32, productID));
+        }
+        /// <summary>
+        /// Creates a fresh set of parameters for the column values of one row.
+        /// </summary>
+        private static DbParameter[] CreateRowParameters(int visitID, int productID, decimal? quantity, bool dirty)
+        {
+            // Names match the @Dirty, @VisitID, @ProductID and @Quantity placeholders. A null
+            // quantity goes in as -1.
+            return new DbParameter[]
+            {
+                DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, dirty),
+                DataContext.Database.CreateParameter(VisitIDProperty, DbType.Int32, visitID),
+                DataContext.Database.CreateParameter(ProductIDProperty, DbType.Int32, productID),
+                DataContext.Database.CreateParameter(QuantityProperty, DbType.Decimal, quantity ?? -1)
+            };
+        }
+        /// <summary>
         /// The Select statement for this instance.
         /// </summary>
         private static string GetSelectQuery()
@@ -284,14 +382,19 @@
         /// </summary>
         private static string GetInsertQuery()
         {
-            return "INSERT INTO [_StockSurvey]([_Dirty], [VisitID], [ProductID], [Quantity]) VALUES (@Dirty, @VisitID, @ProductID, @Quantity)";
+            // The condition keeps a second row for the same product and visit out of the table.
+            return "INSERT INTO [_StockSurvey]([_Dirty], [VisitID], [ProductID], [Quantity]) " +
+                "SELECT @Dirty, @VisitID, @ProductID, @Quantity " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [_StockSurvey] WHERE [ProductID] = @ProductID and [VisitID] = @VisitID)";
         }
         /// <summary>
         /// The Update statement for this instance.
         /// </summary>
         private static string GetUpdateQuery()
         {
-            return "UPDATE [_StockSurvey] SET [_Dirty] = @Dirty, [ProductID] = @ProductID, [Quantity] = @Quantity WHERE [ProductID] = @ProductID and [VisitID] = @VisitID";
+            // Searches by the stored key and writes the current one, so a changed key moves the row.
+            return "UPDATE [_StockSurvey] SET [_Dirty] = @Dirty, [VisitID] = @VisitID, [ProductID] = @ProductID, [Quantity] = @Quantity " +
+                "WHERE [ProductID] = @StoredProductID and [VisitID] = @StoredVisitID";
         }
         /// <summary>
         /// The Delete statement for this instance.
@@ -315,6 +418,8 @@
             _quantity = record.IsDBNull(3) ? (decimal?)null : record.GetDecimal(3);
             // The stored -1 marker becomes null again, so callers never see the sentinel value.
             if (_quantity == -1) _quantity = null;
+            // Later saves find the row by this key, whatever happens to the properties.
+            RememberStoredKey();
         }
         #endregion
     }
